The test for dragging abilities promises in its summary that "an affordable one dragged onto an enemy is cast", but it only checks the refusal. It drags the expensive ability from deck 4 and never casts anything. The success path of the drag (an ability the player can pay for, dropped on an enemy's square) has no coverage at all. A regression where every drag is refused, or where a paid drag does nothing, would go unnoticed. Add a case that pins down the successful cast, and make the refusal test's summary describe only what that test checks.

Today `AbilityWithTooLittleMpIsRefused` starts a hunt with the fifth ability deck (`StartHunt(session, 9, 9001, 2, 4)`). It waits for `SceneState.Playing` and checks that `player.MP` is 100. It then drags `FirstAbility` onto `SquarePath(6, 4)`. After that it asserts three things: the shortage notice "MP不足、CT中のため発動できません" shows, MP is still 100, and no `CmpPlayerAbilityEffect` exists. All of that covers the refusal. The second half of its summary, about an affordable ability dropped on an enemy being cast, is checked nowhere. The refusal only means something if the same drag can also succeed. Otherwise a drag control that refuses everything passes this test too.

I could grow the existing test with a second drag, but that test uses deck 4. Its first ability is chosen to be too expensive, so a second drag from the same deck proves nothing. Switching decks in the middle of a hunt is not something these tests do. So the success belongs in its own `[Fact]`, started the way `HuntLostContinuedWithStonesThenWithdrawn` and `WaveEndsWhenItsEnemiesHaveFallen` start theirs, with deck 0. That deck's first ability is probably one the player can pay for from a full 100 MP. The refusal test keeps its body and loses only the summary claim it never checked.

The drop target has to be the enemy's own square, not a fixed coordinate like (6, 4). The slime's position comes from the battle itself. `currentPos_` already has its `x` and `y` read on enemy units in the targeting part of `DamageHitRateBuffsTargetingAndTimeOver`. `SquarePath` builds the square's path from x and y. I add a small helper that turns an enemy unit into the path of the square it stands on. It casts the coordinates to int so it fits `SquarePath(int, int)` whether the position stores ints or floats. I put it next to `SquarePath` in the helpers region. For the slime at, say, x = 6 and y = 2, it gives "Field/Squares/New Game Object/square_2_6". That is the same form the refusal test produces for (6, 4): "…/square_4_6".

As for what to assert, the obvious check is that the slime loses HP. But the party units attack on their own once the scene is Playing. Across 600 frames the slime would lose HP whether or not the ability went off, so that check would prove nothing. The first ability of deck 0 might also not be a damaging one. MP is the clean signal. The test first asserts MP is 100 before the drag, so any drop below 100 afterwards means the cast was paid for. I wait for it with `RunUntil(() => player.MP < 100f, 600)` in case the spend lands a few frames after the drop.

The refusal test reads `show` straight after the drag. The new test does the same thing with `Assert.DoesNotContain` on the shortage text. It uses the same timing, so if the control were to refuse, the notice would be there.

I also do not assert that a `CmpPlayerAbilityEffect` object exists. The refusal test checks its absence right after the drop, but on the success side the effect object may be short-lived. A presence check would be a timing bet. The MP drop is the durable evidence.

Compared with today: with deck 4 the refusal test still sees MP stay at 100 and the notice shown. The new test, with deck 0 and a drop on the slime's square, expects no notice and MP below 100. If the drag were refused, the notice would appear, MP would stay at 100, and both assertions would fail.

Edge cases: the slime is `enemyUnits_[0]`, the same index `WaveEndsWhenItsEnemiesHaveFallen` uses on this area, so it is alive when Playing begins. `Scene()` is guarded with a null check in the wait, as in the refusal test, `DamageHitRateBuffsTargetingAndTimeOver` and `WaveEndsWhenItsEnemiesHaveFallen`.

@@ -176,7 +176,7 @@
 
 		/// <summary>
 		/// The player drags an ability that costs more MP than the player has onto the field: the drag control's own
-		/// check refuses it with its notice and no MP is spent; an affordable one dragged onto an enemy is cast.
+		/// check refuses it with its notice and no MP is spent.
 		/// </summary>
 		[Fact]
 		public void AbilityWithTooLittleMpIsRefused()
@@ -192,6 +192,27 @@
 				Assert.Contains("ShortageEffect/ShortageText(Clone)/Label: MP不足、CT中のため発動できません", session.Run("show"));
 				Assert.Equal(100f, player.MP);
 				Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(CmpPlayerAbilityEffect)));
+			}
+		}
+
+		/// <summary>
+		/// The player drags an ability the player can afford (the first ability deck's first) onto the square of an
+		/// enemy: the drag control lets it through without its notice and the ability is cast, its MP spent.
+		/// </summary>
+		[Fact]
+		public void AffordableAbilityDraggedOntoEnemyIsCast()
+		{
+			using (PlayerSession session = PlayerSession.ReturningPlayer())
+			{
+				StartHunt(session, 9, 9001, 2, 0);
+				Assert.True(session.RunUntil(() => Scene() != null && Scene().sceneState_ == CmpHuntingScene.SceneState.Playing, 3000));
+				CmpPlayerManager player = Scene().playerManager_;
+				CmpBattleEnemyUnit slime = (CmpBattleEnemyUnit)Scene().unitManager_.enemyUnits_[0];
+				Assert.Equal(100f, player.MP);
+
+				session.Run("drag " + FirstAbility + " -> " + EnemySquarePath(slime));
+				Assert.DoesNotContain("MP不足、CT中のため発動できません", session.Run("show"));
+				Assert.True(session.RunUntil(() => player.MP < 100f, 600));
 			}
 		}
 
@@ -400,6 +421,12 @@
 			return "Field/Squares/New Game Object/square_" + _y + "_" + _x;
 		}
 
+		/// <summary>The grid's square the enemy stands on.</summary>
+		static string EnemySquarePath(CmpBattleEnemyUnit _enemy)
+		{
+			return SquarePath((int)_enemy.currentPos_.x, (int)_enemy.currentPos_.y);
+		}
+
 		static bool ContinueOffered(string _stones)
 		{
 			return Dialog.DialogManager.OpenDialogs().Any(d => d.Describe().Contains("コンティニューしますか？") && d.Describe().Contains(_stones));
